The assembly list prints each file name padded to a fixed column width, but a file name longer than that column runs past the right border and breaks the table's alignment. Long names should be shortened visibly so every row stays inside the table.

The header and each row go through `RepoutilStrings.TableOneColumn` with the value padded by `PadRight(66)`. `PadRight` only ever adds characters, so a name longer than 66 characters comes out at its full length. That row is wider than the header, and the right edge of the table shifts out of line with the `TableBar` rules. The existing comment admits this, but the command exists to print a tidy one-column table, and one long assembly name spoils the whole layout.

I want a single routine that fits a value into the column. Shorter values are padded exactly as today. Longer values are cut to the column width, and the last three characters become "..." so the reader can tell the name was shortened. The header and the rows both use the same routine and one named width, so the two can no longer disagree. That removes the duplicated literal 66 that the old comment warned had to match. I could wrap long names onto a second row instead, but that would change the shape of the table for every consumer. Truncating with a marker keeps one row per assembly.

Here are examples with a width of 66. A 10-character name is padded to 66 characters, both now and after the change. A name of exactly 66 characters is left unchanged in both cases, because the test is `Length <= ColumnWidth`. A 70-character name currently prints all 70 characters and pushes the border 4 columns right. Afterwards it prints its first 63 characters followed by "...", exactly 66 characters in total, and the border stays aligned.

A null `FileName` still throws inside the helper just as `PadRight` did, so the existing catch still reports it and returns `Failed`. The header string is shorter than the column, so the header row is unchanged. A test should pin down that a 66-character name is untouched and a 67-character name becomes 63 characters plus "...". The old comments about width and overflow must go, because they would become false.

@@ -33,6 +33,27 @@
         }
 
         /// <summary>
+        /// The width of the table column; values are padded or truncated to exactly this width.
+        /// </summary>
+        private const int ColumnWidth = 66;
+
+        /// <summary>
+        /// Fits a value into the table column, padding short values and truncating long ones
+        /// with a trailing ellipsis so the table border stays aligned.
+        /// </summary>
+        /// <param name="value">The value to fit.</param>
+        /// <returns>The value, exactly <see cref="ColumnWidth"/> characters wide.</returns>
+        private static string FitColumn(string value)
+        {
+            if (value.Length <= ColumnWidth)
+            {
+                return value.PadRight(ColumnWidth);
+            }
+
+            return value.Substring(0, ColumnWidth - 3) + "...";
+        }
+
+        /// <summary>
         /// Implements the assembly list command.
         /// </summary>
         /// <param name="parser">The parser.</param>
@@ -50,15 +71,15 @@
 
                 // Write the assemblies to the console window.
                 Console.WriteLine(RepoutilStrings.TableBar);
-                // The width 66 must match the row format below. PadRight never truncates, so a
-                // longer file name extends past the table border.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableOneColumn, RepoutilStrings.FilenameHeader.PadRight(66)));
+                // Header and rows share FitColumn, so a long file name is truncated rather than
+                // extending past the table border.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableOneColumn, FitColumn(RepoutilStrings.FilenameHeader)));
                 Console.WriteLine(RepoutilStrings.TableBar);
                 foreach (RepositoryAssembly assembly in assemblies)
                 {
                     // FileName is printed rather than the fully qualified name that the resolver
                     // matches on.
-                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableOneColumn, assembly.FileName.PadRight(66)));
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, RepoutilStrings.TableOneColumn, FitColumn(assembly.FileName)));
                 }
                 Console.WriteLine(RepoutilStrings.TableBar);
             }
